Several rule tests show the same object more than once in a script but check the whole output with a single substring search. The assertions therefore pass even when the expected states appear in the wrong order, or when an intermediate state is never reached. The gravity ticker test depends on the count of movement sounds instead of on the counter itself. Other tests claim intermediate states, such as the door being open after the first drag or each turn advancing the counter, and never check them. Each shown state should be checked at the point in the script where it was shown.

The rule tests all follow one pattern. A `Game` runs a `Play` script that mixes drags and clicks with "show" queries, and the test then searches the returned text with `Assert.Contains`. That works when every object is shown once. It stops working once a script shows the same object twice and expects two different states. A substring search over the whole output cannot tell which query printed a line, so an assertion that names the earlier state and one that names the later state both pass however the lines are ordered.

The clearest case is `AnElevatorPausedAtTheTopGoesDownAfterOneMoreClick`. Its script shows the elevator once after the eight alternating drags, then clicks it twice, drags once more and shows it again. The test asserts that "Elevator (1.00, 8.00) sprite Elevator Down" and "Elevator (1.00, 7.00) sprite Elevator Down" both occur somewhere. Suppose the elevator were at row 7 after the eight drags and went back up to row 8 after the clicks. The output would hold both lines in the opposite order, and the test would still pass, although the rule it names ("goes down after one more click") would then be broken. With ordered lines the first elevator line must start with the row 8 text and the second with the row 7 text, so that case fails at the first element.

`TheGravityTickerCountsOneAMoveWhenBlocksLandOnButtons` tries to solve the same problem in a different way. It splits the output on "sound: Movement" and expects segment 0 to hold the counter at 2, segment 1 at 1 and segment 2 at 0. That ties a gravity rule to an unrelated detail, namely exactly one movement sound per drag. A drag that plays the sound twice shifts every later segment. A drag that plays none merges two segments, and the `Contains` check on the merged segment then passes for either counter value. The counter lines themselves already carry the order. I want the test to read them directly and to require exactly three of them.

The fix is one private helper on the class. It takes the output and a prefix and returns the lines that start with that prefix, in the order they were printed. Each "show" query writes its lines where it runs in the script, so the n-th entry belongs to the n-th query that printed such a line. The file already filters lines like this inline. The lone block test uses `Split('\n')` with `Single` and `StartsWith`, and the world unlock test uses `Split('\n')` with `Where` and `StartsWith`. The helper gives that idiom a single home and uses only `System.Linq`, which is already imported.

I considered two alternatives. The first is to keep splitting on marker sounds, which is the approach the gravity test takes. It is fragile for the reasons above. The second is to run `Play` once per segment of the script. That would need several `Game` instances or knowledge of whether `Play` can be called repeatedly on one game, and nothing in these tests shows that it can. Taking the lines in order from one run keeps each script exactly as the rule describes it.

The prefixes need care. For the elevator and the door I use "Elevator (" and "Door (", with the opening parenthesis. That matches only the object lines, which print a name followed by a position, and not any other line whose text merely begins with the word. "Button Top", "Gravity Counter" and "Turn Counter (" are specific enough already. Each selected line is compared with `Assert.StartsWith` against the same text the old `Contains` assertion used, so the expected strings do not change. Only the place where each string must appear becomes stricter. Every ordered check also asserts the number of lines first, so a missing or doubled query fails with a clear count instead of an index error.

`ABlockInTheDoorwayKeepsTheDoorOpen` has the opposite weakness. Its comment says the second drag "should then release the button" and that the door is expected to "stay" faded. The script, however, shows the button and the door only after the second drag. The test never establishes that the button was down or the door open before that. Going by the layout, the first drag moves 105 onto 103 above the B2 button. That puts two blocks on a button that needs two, so the button goes down, the door opens and 104 drops into the doorway. I add a button query and a door query after the first drag. The test then expects the button lines to read Down then Up, and both door lines to read "Door (3.00, 1.00) sprite Door alpha 0.25". That turns "stays open" from an inference into a check. The existing check on block 104 remains as it is, since that block is shown only once.

`ABlockFallingThroughAnOpenedDoorLandsOnTheFloorWhileAnotherLandsOnAButton` has the same gap. Its comment says "the first drag opens the door", and its name speaks of an opened door, but the door is never shown. After the first drag 103 rests on B1 and 104 on B3, so the door at (4, 1) should be open when 106 falls to the floor. I add a door query next to the existing query for block 106. The single door line must then read "Door (4.00, 1.00) sprite Door alpha 0.25", which is the sprite the other door tests use for an open door. I also add a turn counter query after the first drag and require the two counter lines to read "1" then "2". I keep the existing `Contains` checks for 106, 104 and the final "2" unchanged, because none of them should be weakened.

`AnElevatorWithNoWayDownStaysOnTheBoardAndTheGameGoesOn` checks only the final turn counter of "3". The point of the test is that play goes on each turn even though an elevator cannot move down. A stuck turn that skipped a count and a later turn that counted twice would together still reach "3". Showing the turn counter after each of the three drags and requiring the values "1", "2" and "3" in that order pins every turn. I leave the elevator positions as a single final query. They probably do not change between these turns, but that rests on elevator rules that this test is not about, and a stricter intermediate check there would be a guess.

The gravity test keeps its script, since it already shows the counter before each drag and after the last one. The segment split is replaced by the three ordered counter lines with values 2, 1 and 0. As an example, take a run in which the first drag plays no movement sound. Today that leaves only the counter at 0 in segment 1, so the test fails for a sound-related reason. With the new lines the same run still checks the counter values, which are what the rule is about.

The file header says that each test "searches the returned text". That stays true, but the header should now state how repeated queries are handled. I extend the header comment to say that repeated shows of the same object are checked in printed order, and why a whole-text search is not enough there. The per-test comments that describe the segment split, or that describe only the final state, are rewritten to match what the tests now check.

No check is dropped or loosened. Every assertion that existed still exists in the same or a stricter form. The `Contains` on a whole segment or on the whole output becomes a `StartsWith` on the specific line that a specific query printed, with a count in front. Tests that show each object only once keep their searches, because order cannot matter there and rewriting them would add noise without adding strength.

Lines printed by the game may end in a carriage return on some platforms. Because the comparison is `StartsWith` against the same prefix text the old `Contains` used, a trailing character after the sprite name does not matter, just as it did not matter before. Nothing outside this class uses the helper, and it is private, so no other file is affected.

@@ -3,6 +3,9 @@
  * progress and runs a Play script that starts with "key", followed by drags, clicks, presses and
  * "show" queries. It then searches the returned text. The assertions match printed object lines
  * (name, position, sprite or text) and "sound:" lines, so they depend on that exact output format.
+ * When a script shows the same object more than once, the test takes that object's lines in the
+ * order they were printed and checks each one against the state expected at that point, because a
+ * search of the whole text would also pass if the states appeared in the wrong order.
  * Each layout is a header line of four numbers followed by rows of cells.
  */
 using System.Linq;
@@ -11,6 +14,16 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Returns the printed lines that start with the given prefix, in the order the script printed
+    /// them. Each "show" query writes its lines where it runs, so the n-th entry belongs to the
+    /// n-th query that printed such a line.
+    /// </summary>
+    private static string[] Lines(string output, string prefix)
+    {
+        return output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
     /// <summary>
     /// The only input that changes is the third header number, 0 or 1. The same two drags should
     /// lose in the first case and not in the second.
@@ -57,13 +70,22 @@
     public void ABlockInTheDoorwayKeepsTheDoorOpen()
     {
         Game game = new Game("9 9 1 0\n. 105 . 104 .\n103 102 . D1 .\nB2 101 . 106 .\n");
-        // The first drag moves a block so that 104 lands in the doorway at (3, 1). The second drag
-        // should then release the button. The door is expected to stay faded at alpha 0.25 because
-        // the block is still in it.
-        string output = game.Play("key", Game.Drag(1, 2, -100), "show Block 104", Game.Drag(0, 2, 100), "show Button Top", "show Door");
+        // The first drag moves a block so that 104 lands in the doorway at (3, 1), with the button
+        // down and the door open. The second drag should then release the button. The door is
+        // expected to stay faded at alpha 0.25 because the block is still in it.
+        string output = game.Play("key", Game.Drag(1, 2, -100), "show Block 104", "show Button Top", "show Door",
+            Game.Drag(0, 2, 100), "show Button Top", "show Door");
         Assert.Contains("Block 104 (3.00, 1.00)", output);
-        Assert.Contains("Button Top (0.00, 0.00) sprite Button Up", output);
-        Assert.Contains("Door (3.00, 1.00) sprite Door alpha 0.25", output);
+        // The first button and door lines come from after the first drag, the second ones from
+        // after the second drag.
+        string[] buttons = Lines(output, "Button Top");
+        string[] doors = Lines(output, "Door (");
+        Assert.Equal(2, buttons.Length);
+        Assert.Equal(2, doors.Length);
+        Assert.StartsWith("Button Top (0.00, 0.00) sprite Button Down", buttons[0]);
+        Assert.StartsWith("Button Top (0.00, 0.00) sprite Button Up", buttons[1]);
+        Assert.StartsWith("Door (3.00, 1.00) sprite Door alpha 0.25", doors[0]);
+        Assert.StartsWith("Door (3.00, 1.00) sprite Door alpha 0.25", doors[1]);
     }
 
     [Fact]
@@ -135,21 +157,31 @@
         // Two clicks on the elevator and one more drag should move it from row 8 down to row 7.
         string output = new Game(layout).Play(turns.Concat(new[] { "show Elevator", Game.Click(1, 8), Game.Click(1, 8),
             Game.Drag(3, 0, 100), "show Elevator" }).Prepend("key").ToArray());
-        Assert.Contains("Elevator (1.00, 8.00) sprite Elevator Down", output);
-        Assert.Contains("Elevator (1.00, 7.00) sprite Elevator Down", output);
+        // The first elevator line comes from before the clicks and the second from after the last
+        // drag, so row 8 must come first and row 7 second, not merely both somewhere.
+        string[] elevators = Lines(output, "Elevator (");
+        Assert.Equal(2, elevators.Length);
+        Assert.StartsWith("Elevator (1.00, 8.00) sprite Elevator Down", elevators[0]);
+        Assert.StartsWith("Elevator (1.00, 7.00) sprite Elevator Down", elevators[1]);
     }
 
     [Fact]
     public void AnElevatorWithNoWayDownStaysOnTheBoardAndTheGameGoesOn()
     {
         Game game = new Game("9 9 1 0\n. . . D1 . . . . .\n. D1 . E . . . . .\n. E . 103 . 102 . . 102\n");
-        // The three drags alternate between columns 8 and 7. The turn counter reaching "3" shows
-        // that play went on even though an elevator could not move down.
-        string output = game.Play("key", Game.Drag(8, 0, -100), Game.Drag(7, 0, 100), Game.Drag(8, 0, -100),
-            "show Elevator", "show Turn Counter");
+        // The three drags alternate between columns 8 and 7. The turn counter is shown after each
+        // drag and must read "1", "2" and "3" in order, which shows that every turn went on even
+        // though an elevator could not move down.
+        string output = game.Play("key", Game.Drag(8, 0, -100), "show Turn Counter", Game.Drag(7, 0, 100),
+            "show Turn Counter", Game.Drag(8, 0, -100), "show Elevator", "show Turn Counter");
         Assert.Contains("Elevator (1.00, 0.00)", output);
         Assert.Contains("Elevator (3.00, 1.00)", output);
         Assert.Contains("Turn Counter (8.46, 7.64) \"3\"", output);
+        string[] turns = Lines(output, "Turn Counter (");
+        Assert.Equal(3, turns.Length);
+        Assert.StartsWith("Turn Counter (8.46, 7.64) \"1\"", turns[0]);
+        Assert.StartsWith("Turn Counter (8.46, 7.64) \"2\"", turns[1]);
+        Assert.StartsWith("Turn Counter (8.46, 7.64) \"3\"", turns[2]);
     }
 
     [Fact]
@@ -175,12 +207,14 @@
         Game game = new Game("9 9 1 3\n. 101 . 103 .\n. 102 . 104 .\nB1 105 . 106 B1\n");
         string output = game.Play("key", "show Gravity", Game.Drag(1, 2, -100), "show Gravity", Game.Drag(3, 2, 100),
             "show Gravity");
-        // Splitting on the movement sound groups the output by drag: segment 0 comes before the
-        // first drag, 1 after it and 2 after the second drag.
-        string[] shows = output.Split("sound: Movement");
-        Assert.Contains("Gravity Counter (6.00, 2.00) sprite Gravity 2", shows[0]);
-        Assert.Contains("Gravity Counter (6.00, 2.00) sprite Gravity 1", shows[1]);
-        Assert.Contains("Gravity Counter (6.00, 2.00) sprite Gravity 0", shows[2]);
+        // Each query prints one counter line, so line 0 comes before the first drag, 1 after it and
+        // 2 after the second drag. Reading the counter lines in order does not depend on how many
+        // movement sounds a drag plays.
+        string[] counters = Lines(output, "Gravity Counter");
+        Assert.Equal(3, counters.Length);
+        Assert.StartsWith("Gravity Counter (6.00, 2.00) sprite Gravity 2", counters[0]);
+        Assert.StartsWith("Gravity Counter (6.00, 2.00) sprite Gravity 1", counters[1]);
+        Assert.StartsWith("Gravity Counter (6.00, 2.00) sprite Gravity 0", counters[2]);
     }
 
     [Fact]
@@ -200,10 +234,16 @@
     public void ABlockFallingThroughAnOpenedDoorLandsOnTheFloorWhileAnotherLandsOnAButton()
     {
         Game game = new Game("9 12 1 0\n. . 104 . 106 .\n. . 103 . D1 .\n. B1 B3 . . 105\n");
-        // The first drag opens the door and the second lets 104 fall. Block 106 should end at (4,
-        // 0) and 104 at (3, 0), with the turn counter reading "2".
-        string output = game.Play("key", Game.Drag(2, 1, -100), "show Block 106", Game.Drag(2, 1, 100), "show Block 104",
-            "show Turn Counter");
+        // The first drag opens the door and the second lets 104 fall. The door is shown after the
+        // first drag, so 106 is known to have fallen through an open door. Block 106 should end at
+        // (4, 0) and 104 at (3, 0), with the turn counter reading "1" and then "2".
+        string output = game.Play("key", Game.Drag(2, 1, -100), "show Door", "show Block 106", "show Turn Counter",
+            Game.Drag(2, 1, 100), "show Block 104", "show Turn Counter");
+        Assert.StartsWith("Door (4.00, 1.00) sprite Door alpha 0.25", Lines(output, "Door (").Single());
+        string[] turns = Lines(output, "Turn Counter (");
+        Assert.Equal(2, turns.Length);
+        Assert.StartsWith("Turn Counter (8.46, 7.64) \"1\"", turns[0]);
+        Assert.StartsWith("Turn Counter (8.46, 7.64) \"2\"", turns[1]);
         Assert.Contains("Block 106 (4.00, 0.00)", output);
         Assert.Contains("Block 104 (3.00, 0.00)", output);
         Assert.Contains("Turn Counter (8.46, 7.64) \"2\"", output);
